The proxy resolves native handles for the id-based FindById overload, AddDynamicCardItem and RemoveDynamicCardItem, but it exposes no managed methods for any of them. Managed code can only look up a card by passing a whole DynamicCardConfig object. It cannot check for, add or remove a card item by its integer id, even though the native collection supports all three. Please expose these three native operations on the proxy with their native signatures and return values, and have native exceptions surface the same way they do for the other wrapped methods.

The static constructor resolves nine method handles by token. Only six of them are used. Six wrappers pass their handle to il2cpp_runtime_invoke: get_ConfigLookup, OnEnable, RebuildLookups, FindById taking a DynamicCardConfig, HasFallbackCompositionIdSet and the constructor. The handles NativeMethodInfoPtr_FindById_Public_Boolean_Int32_0, NativeMethodInfoPtr_AddDynamicCardItem_Public_Boolean_Int32_String_0 and NativeMethodInfoPtr_RemoveDynamicCardItem_Public_Void_Int32_0 are stored and never read. From the managed side there is no way to ask whether id 7 exists, to add an item for id 7, or to remove it. The only lookup available takes a config object. A caller holding just an id would have to go through ConfigLookup or DynamicCardConfigs by hand, and for adding or removing there is no route at all that keeps the native lookups consistent.

The handle names give the native signatures: FindById(int) returns bool, AddDynamicCardItem(int, string) returns bool, and RemoveDynamicCardItem(int) returns void. The new wrappers follow those signatures exactly and copy the shape of the existing FindById(DynamicCardConfig). Each one takes the instance pointer with the NotNull conversion, builds a stackalloc argument array, invokes, calls RaiseExceptionIfNecessary, and unboxes a bool result where there is one. A different layout is possible, such as inlining the instance conversion as HasFallbackCompositionIdSet does. I keep the FindById pattern because these methods take arguments like it does.

The argument marshalling is different from the existing overload. For a reference argument like the config, the slot holds the object pointer. For a value-type argument, il2cpp_runtime_invoke expects the slot to hold the address of the value, not the value. So the int slot gets (IntPtr)(&id), the address of the parameter on the managed stack. That address stays valid for the whole synchronous call. Writing the raw int into the slot would make the native side dereference 7 as an address, which would crash rather than fail cleanly. I add a comment at that line, because the difference from the config overload next to it is easy to miss.

The string argument to AddDynamicCardItem has to be a native string object, so the slot gets IL2CPP.ManagedStringToIl2Cpp(name). That helper comes from the same IL2CPP class the file already calls throughout. It probably returns a zero pointer for a null string. That matches how the config overload passes null as zero instead of throwing, so the native method decides what a null name means.

Overload resolution needs a check. Adding FindById(int) beside FindById(DynamicCardConfig) leaves existing calls alone. A call with a config resolves exactly as before, and a null literal cannot convert to int, so FindById(null) still binds to the config overload. DynamicCardConfig holds a ParentDynamicCardCollection reference, and other code obtains collections through Il2CppObjectPool.Get. Neither depends on the method set of this class, so nothing there changes.

Some comments change as well. The comment in the static constructor says the two FindById overloads get distinct handles. Until now only one of them was callable, so I extend it to say that each overload has its own wrapper. The comment on the method-handle fields says the handles are passed to il2cpp_runtime_invoke by the wrappers above, which was untrue for three of them. It now holds for every handle, and I reword it to say so. The file header describes methods passing an argument array. I add a sentence there that value-type arguments go in by address and strings are converted to native strings first, since that is now part of the file's behaviour.

Here are concrete values. Today, FindById(7) does not compile, because the only overload needs a DynamicCardConfig. After the change, it sends one argument slot holding the address of a local int with value 7. The native method returns a boxed bool, and the wrapper unboxes it to true or false. AddDynamicCardItem(7, "x") sends two slots: the address of 7 and a native string pointer for "x". It returns the native bool. RemoveDynamicCardItem(7) sends the address of 7 and returns nothing, but it still rethrows any native exception.

There are a few edge cases. If the native add or remove throws, for example on a duplicate id, RaiseExceptionIfNecessary turns it into a managed exception before the result is unboxed. So an unboxing of a zero result pointer never happens on the failure path. On the success path, a bool-returning method always returns a boxed value, so the unbox is as safe here as it is in the existing FindById. Whether AddDynamicCardItem and RemoveDynamicCardItem rebuild ConfigLookup themselves is up to the native code. The wrappers do not call RebuildLookups, because that would change native behaviour rather than expose it.

A test should add an item by id, then check that FindById for that id returns true. It should remove the item and check that FindById returns false. It should also confirm that FindById with an existing config still goes through the config overload. One more case is worth pinning down: passing a null name to AddDynamicCardItem should reach the native method as a zero pointer and not throw in managed code.

@@ -4,7 +4,8 @@
  * and initializes the native class, then caches the field and method handles in static readonly
  * pointers that every member below reads. Methods pass an argument array to il2cpp_runtime_invoke
  * on the native object behind this, rethrow any native exception, then wrap or unbox the returned
- * pointer. Properties skip invocation and read or write memory at the object's address plus the
+ * pointer. Value-type arguments go in by address and strings are converted to native strings
+ * first. Properties skip invocation and read or write memory at the object's address plus the
  * field's offset.
  */
 using System;
@@ -81,6 +82,53 @@
 			// The native bool comes back boxed; il2cpp_object_unbox yields the address of the
 			// boxed value, which is read as a bool.
 			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
+		/// Looks a card up by its integer id through the native FindById(int) overload and
+		/// returns the unboxed native bool.
+		/// </summary>
+		public unsafe bool FindById(int id)
+		{
+			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exception;
+			// Unlike the config overload, a value-type argument is passed by address:
+			// runtime_invoke reads the int through the pointer stored in the slot.
+			IntPtr* args = stackalloc IntPtr[1];
+			*args = (IntPtr)(&id);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(DynamicCardCollection.NativeMethodInfoPtr_FindById_Public_Boolean_Int32_0, instance, (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
+		/// Forwards to the native AddDynamicCardItem. The id goes in by address and the string is
+		/// converted to a native string, zero for null; the native bool result is unboxed.
+		/// </summary>
+		public unsafe bool AddDynamicCardItem(int id, string name)
+		{
+			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exception;
+			IntPtr* args = stackalloc IntPtr[2];
+			*args = (IntPtr)(&id);
+			args[1] = IL2CPP.ManagedStringToIl2Cpp(name);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(DynamicCardCollection.NativeMethodInfoPtr_AddDynamicCardItem_Public_Boolean_Int32_String_0, instance, (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
+		/// Forwards to the native RemoveDynamicCardItem with the id passed by address; nothing is
+		/// returned, but a native exception is still rethrown.
+		/// </summary>
+		public unsafe void RemoveDynamicCardItem(int id)
+		{
+			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exception;
+			IntPtr* args = stackalloc IntPtr[1];
+			*args = (IntPtr)(&id);
+			IL2CPP.il2cpp_runtime_invoke(DynamicCardCollection.NativeMethodInfoPtr_RemoveDynamicCardItem_Public_Void_Int32_0, instance, (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
 		/// <summary>
@@ -119,7 +167,7 @@
 			// which _ConfigLookup_k__BackingField reads directly.
 			DynamicCardCollection.NativeFieldInfoPtr__ConfigLookup_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DynamicCardCollection>.NativeClassPtr, "<ConfigLookup>k__BackingField");
 			// Method handles are resolved by token rather than name, so the two FindById overloads
-			// get distinct handles.
+			// get distinct handles, each used by its own managed overload.
 			DynamicCardCollection.NativeMethodInfoPtr_get_ConfigLookup_Public_get_Dictionary_2_Int32_DynamicCardConfig_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DynamicCardCollection>.NativeClassPtr, 100682103);
 			DynamicCardCollection.NativeMethodInfoPtr_OnEnable_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DynamicCardCollection>.NativeClassPtr, 100682104);
 			DynamicCardCollection.NativeMethodInfoPtr_RebuildLookups_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DynamicCardCollection>.NativeClassPtr, 100682105);
@@ -315,8 +363,8 @@
 		private static readonly IntPtr NativeFieldInfoPtr__ConfigLookup_k__BackingField;
 
 		/// <summary>
-		/// Method handles are likewise set once in the static constructor and passed to
-		/// il2cpp_runtime_invoke by the wrappers above.
+		/// Method handles are likewise set once in the static constructor, and each one is passed
+		/// to il2cpp_runtime_invoke by its wrapper above.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_get_ConfigLookup_Public_get_Dictionary_2_Int32_DynamicCardConfig_0;
 
